Failures in the neighbourhood directory page are handled unevenly. A search that throws, for example on a server error, is not caught at all. A search that finds no connection falls back to the unfiltered list even though the search box still holds text. Typing while offline stacks one alert per keystroke, and each alert starts its own retry loop. The loading popup can also be removed when it was never shown. Any failed load or search should lead to one alert, then retry whatever the box currently asks for.

The page has two ways to fill LvItems. GetDirectorio runs once from the constructor and again after every failure. It checks the connection, pushes loadingPage, fetches the full list with GetDirectorioVecinos, sets ItemsSource and removes the popup. BuscarVecinosFiltro runs on every TextChanged and on SearchButtonPressed. It captures BuscadorItm.Text, fetches the filtered list, and applies the reply only if the box still shows the same text. Both paths share the offline alert, but beyond that they handle trouble in different ways.

The first real gap is in BuscarVecinosFiltro. It has no try at all, and it is async void. An exception from CheckForInternetConnection or GetDirectorioVecinosFiltro, such as a timeout or a bad reply, is rethrown on the UI synchronization context with nothing to catch it. On Xamarin that normally brings the app down. The full-list path catches everything, so the difference is plainly unintended.

The second gap is what the offline branch of the search retries. After "Reintentar" it calls GetDirectorio, so the unfiltered directory replaces the list while the search box still shows the user's text. The list then no longer matches the box. The retry should repeat the query the box actually holds: the full list when the box is empty or null, and the filtered list otherwise.

The third gap comes from TextChanged. Each keystroke starts its own request with no cancellation. When offline, typing "ana" runs BuscarVecinosFiltro three times. Each call reaches DisplayAlert, so three alerts queue up. Each dismissal calls GetDirectorio, which is offline again and shows yet another alert, so three independent retry chains keep running. When the connection returns, all three fetch the full list, and the box still says "ana". After the change, the first failure opens the alert and the later ones see it is already open and return. One dismissal then retries once with "ana", through the filtered request, so the list and the box agree.

The fourth gap is in the catch of GetDirectorio. It calls RemovePopupPageAsync(loadingPage) without knowing whether the popup was ever pushed. If CheckForInternetConnection is what threw, the page is not on the popup stack. The popup library probably throws in that case, and that second exception escapes from inside the catch. The task is never awaited, so the exception is lost and the retry simply stops. The page is left empty with no alert.

I am fixing all four with a small rework rather than four local patches, because they share one cause. Each path decides alone what a failure means and what to retry. I will add one private routine that shows the alert and then retries. It takes a flag that is true while the alert is open, so a second failure returns at once and waits for the open alert's retry. After dismissal it reads BuscadorItm.Text. If that text is null or empty it starts GetDirectorio, otherwise BuscarVecinosFiltro. An empty box still leads to the full list with the loading popup, as every retry does today. Clearing the box by typing still goes through the filtered request with the empty text, as it does now. I change neither of those.

For the popup I will add two helpers around loadingPage and a second flag. The show helper returns if the popup is already up, and sets the flag only after PushPopupAsync completes. The hide helper returns unless the flag is set, and clears the flag before calling RemovePopupPageAsync. Setting the flag after the push means a push that throws is never followed by a remove of a page that is not there. The catch then becomes safe in every case.

One alternative the code itself suggests is to keep the offline branches as they are and only wrap BuscarVecinosFiltro in try/catch. That fixes the crash but keeps the wrong fallback and the stacked alerts. Another is to add a CancellationToken to each search. The DataAccess calls take none, so that would mean changing another file. The existing check of Busqueda against BuscadorItm.Text already throws stale replies away. Cancellation would save only bandwidth, not correctness, so I leave the request flow alone.

Both methods will end the same way. A successful fetch sets the list and returns early. Both the offline case and the catch fall through to one awaited call to the new routine. That removes the three copies of the DisplayAlert line. BuscarVecinosFiltro keeps capturing the text after the connection check, exactly where it does today, so the rule for dropping stale replies does not move. Inside the routine the retry call is not awaited, as GetDirectorio is not awaited today. If it were, each dismissal would nest another pending task under the previous one for as long as the device stays offline.

GetDirectorio gets one more guard. It now sets ItemsSource only when the box is still empty when the full list arrives. Text typed during the connection check, before the popup covers the page, already started its own filtered request. A slow full-list reply should not overwrite that request's results. This is the same agreement between box and list that the search path already enforces.

Edge cases. BuscadorItm.Text starts out null, so string.IsNullOrEmpty is the right check and the first retry still loads the full list. If the connection fails again after the alert, the flag has already been cleared before the retry starts, so a new alert appears. The user is never left with no alert and no list. If a search throws while the full-list popup is up, the search path does not touch the popup, and the full-list path hides it when it finishes or fails. The constructor and the line in Slider_Directorio that builds the page with new FragmentDirectorioVecinal() do not change. BuscarVecinosFiltro stays public with the same signature. The alert title, message and button text stay exactly the same.

The header comment claims that after any failure the full list is requested again. That becomes false, so I will rewrite it to describe the single alert and the retry of the current query. The doc comment on loadingPage says that GetDirectorio pushes and removes it. It will now say that the two helpers do, and it will explain the flag.

A test should pin down four things. A filtered request that throws shows the alert instead of crashing. With "ana" in the box, dismissing the alert issues GetDirectorioVecinosFiltro with "ana" and not GetDirectorioVecinos. Several failing keystrokes in a row produce exactly one alert. And when CheckForInternetConnection throws inside GetDirectorio, RemovePopupPageAsync is never called and the alert still appears.

@@ -2,8 +2,9 @@
  * Shows a neighbourhood directory for the selected property's complex. The constructor loads the
  * full list into LvItems behind a loading popup, and the search bar fetches a filtered list from
  * the server on each text change or search press. Tapping an entry dials its Celular number when
- * the device can place calls. When there is no connection, or loading throws, an alert is shown
- * and the full list is requested again once it is dismissed.
+ * the device can place calls. When there is no connection, or a load or search throws, a single
+ * alert is shown and the query the search box currently holds is requested again once it is
+ * dismissed: the full list when the box is empty, the filtered list otherwise.
  */
 using Velvozo.DataAccess;
 using Velvozo.DataGlobal;
@@ -25,9 +26,20 @@
     public partial class FragmentDirectorioVecinal : ContentPage
     {
         /// <summary>
-        /// GetDirectorio pushes and removes this same popup instance.
+        /// MostrarCarga and OcultarCarga push and remove this same popup instance.
         /// </summary>
         PopUp_Loading loadingPage = new PopUp_Loading();
+
+        /// <summary>
+        /// True once loadingPage is on the popup stack, so it is only removed after a push.
+        /// </summary>
+        bool cargaVisible;
+
+        /// <summary>
+        /// True while the no-connection alert is open; further failures wait for its retry instead
+        /// of stacking more alerts.
+        /// </summary>
+        bool alertaVisible;
         
         public FragmentDirectorioVecinal()
         {
@@ -55,24 +67,27 @@
 
         public async void BuscarVecinosFiltro()
         {
-            if (await DataAccess.DataAccess.CheckForInternetConnection())
+            try
             {
-                // The text is captured before the request so the reply can be matched against the
-                // box afterwards.
-                var Busqueda = BuscadorItm.Text;
-                List<DirectorioVecinal> directorio = await DataAccess.DataAccess.GetDirectorioVecinosFiltro(UserDataGlobal.PropiedadSelComplete.Conjunto.Id, Busqueda);
-                // Example: typing "a" then "ab" sends two requests; if the "a" reply arrives while
-                // the box shows "ab", it is dropped.
-                if (Busqueda == BuscadorItm.Text)
-                    LvItems.ItemsSource = directorio;
+                if (await DataAccess.DataAccess.CheckForInternetConnection())
+                {
+                    // The text is captured before the request so the reply can be matched against the
+                    // box afterwards.
+                    var Busqueda = BuscadorItm.Text;
+                    List<DirectorioVecinal> directorio = await DataAccess.DataAccess.GetDirectorioVecinosFiltro(UserDataGlobal.PropiedadSelComplete.Conjunto.Id, Busqueda);
+                    // Example: typing "a" then "ab" sends two requests; if the "a" reply arrives while
+                    // the box shows "ab", it is dropped.
+                    if (Busqueda == BuscadorItm.Text)
+                        LvItems.ItemsSource = directorio;
+                    return;
+                }
             }
-            else
+            catch (Exception)
             {
-                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                // Falls back to the unfiltered list, which repeats the alert and retry until a
-                // connection is found.
-                GetDirectorio();
+                // A failed search is treated like a lost connection instead of escaping this
+                // async void handler.
             }
+            await AvisarSinConexion();
         }
 
         private void LvItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -102,25 +117,54 @@
                 {
                     // The loading popup stays up until the list is filled, or until the request
                     // fails.
-                    await Navigation.PushPopupAsync(loadingPage);
+                    await MostrarCarga();
                     List<DirectorioVecinal> directorio = await DataAccess.DataAccess.GetDirectorioVecinos(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
-                    LvItems.ItemsSource = directorio;
-                    await Navigation.RemovePopupPageAsync(loadingPage);
-                }
-                else
-                {
-                    await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                    GetDirectorio();
+                    // A search typed while the full list was loading keeps its own results.
+                    if (string.IsNullOrEmpty(BuscadorItm.Text))
+                        LvItems.ItemsSource = directorio;
+                    await OcultarCarga();
+                    return;
                 }
             }
             catch (Exception)
             {
-                // Removes the popup so a failed request doesn't leave the page covered, then
-                // retries like the offline branch.
-                await Navigation.RemovePopupPageAsync(loadingPage);
-                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
+                // Removes the popup, if it was shown, so a failed request doesn't leave the page
+                // covered, then retries like the offline case.
+                await OcultarCarga();
+            }
+            await AvisarSinConexion();
+        }
+
+        private async Task AvisarSinConexion()
+        {
+            // Only one alert at a time: failures while it is open are covered by its retry.
+            if (alertaVisible)
+                return;
+            alertaVisible = true;
+            await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
+            alertaVisible = false;
+            // Retries the query the box holds now, so a failed search is not replaced by the
+            // unfiltered list. Not awaited, so repeated retries while offline don't nest.
+            if (string.IsNullOrEmpty(BuscadorItm.Text))
                 GetDirectorio();
-            }
+            else
+                BuscarVecinosFiltro();
+        }
+
+        private async Task MostrarCarga()
+        {
+            if (cargaVisible)
+                return;
+            await Navigation.PushPopupAsync(loadingPage);
+            cargaVisible = true;
+        }
+
+        private async Task OcultarCarga()
+        {
+            if (!cargaVisible)
+                return;
+            cargaVisible = false;
+            await Navigation.RemovePopupPageAsync(loadingPage);
         }
     }
 }
